The post-receive reply handler has grown awkward to follow. Each of its three outcomes builds the same message-box call with the same five trailing arguments. The success case mixes rewarding, list pruning, summary text and saving inline, and its null check for the returned list sits inside the loop condition. The request side joins post IDs with a hand-rolled separator check.

Please simplify this class so each outcome reads as one short line. Nothing visible may change: the same request fields, rewards, removals, saves, message texts and ordering as today.

The reply handler branches on the result code. Code 0 means success, 100 shows string table text 52, and anything else, including the -1 that stands in for a missing result, shows an unknown-error text followed by the number. All three branches end with the same call: `MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox`, with `OK_BTN`, `eMSG_BOX_TYPE.normal` and three nulls. Only the first argument differs. The repetition hides the one thing that varies between the branches, and it makes it easy for a later change to alter the button or box type in one branch and not the others.

The success branch has a second problem: it does all the work inline. It fetches `postDataList`, reads `receiveList` out of the reply, starts a `StringBuilder` with text 59, and loops over the returned posts. For each one it calls `GiveReward`, removes the post by `postID` and appends a summary line. Then it saves `gameData` and `collectData` and opens the box. The loop condition `null != _list && i < _list.Count` mixes the missing-list check into the bounds test. A reader has to notice that a null list simply skips the loop while the saves and the box still happen.

I want a small private method that shows an OK message box for a given text, and a second private method that does the whole success-path work and returns the summary text. With both in place, each branch of `ReceiveData` becomes a single call to the message method, fed either by the success method's result, by string 52, or by the error text. The three outcomes line up visibly, and the success logic gets its own name and its own documentation.

Order of side effects matters here. Today the saves run before `OpenMsgBox`. If the success method saves and then returns the string, and the caller passes that string straight to the message method, the order stays the same: rewards, removals, both saves, then the box. I also keep the order inside the success method as it is. `postDataList` is still fetched first and the list is still read from the reply before the heading text is fetched. If anything in that chain were null, the same access would fail at the same point as before.

Inside the success method I split the null check out of the loop into a plain `if (null != _list)` around a normal `for` over `_list.Count`. The comment about a missing `receiveList` moves with it and stays true: nothing is rewarded, both saves still run, and the returned text is only the heading. The removal comment also stays true, since posts the server did not return are left in `postDataList`. The lambda in `RemoveAll` still captures the loop's own `_post`, so it behaves exactly as now.

I also considered a loop-local helper that only appends the summary line, leaving the rest in `ReceiveData`. That would not remove the real duplication, which is the three message-box calls, and it would leave the branch long. I also considered reading `receiveList` through the generic `GetData(item, key, default)` overload that the result code already uses. That overload's handling of a list type and a null default is probably fine, but it still has to be checked. I keep the explicit `ContainsKey` plus `as` read, which is known to give null for both a missing key and a wrong type.

On the request side, `GetWWW` builds the `postIDs` field with a `StringBuilder` and an `if (i > 0)` separator check. That is the classic hand-written join. Filling a `string[]` with each `postID.ToString()` and handing it to `string.Join(",", ids)` says the same thing directly. `Append` on a number uses the same default formatting as `ToString`, so the text sent is unchanged. IDs 3 and 7 still give "3,7", one ID gives just that ID, and an empty list gives a zero-length array, which joins to an empty string. The field is still sent empty, so the existing comment holds. `StringBuilder` is still used for the summary text, so the `System.Text` import stays. The `GameUserID` field is still added first and `postIDs` second, so the form order does not change.

`GiveReward` is already a tidy switch and I leave it alone. The new message method sits after it so the private helpers are grouped together. `ReceiveData` and `GetWWW` keep their override signatures. The class name and its public surface are untouched, so `HttpMgr` adding it as a component and holding it in `postReceive` works as today.

Here is a worked example. Take a reply with result 0 and a `receiveList` holding one gold post titled "Event" with amount 100. Today that adds 100 gold, removes that post's ID from `postDataList`, saves both stores and opens a box with text 59, a newline, and "Event : gold " followed by whatever `MathUtil.GetGoldString(100)` returns. Under the new lines, the success method performs the same reward, removal and saves and returns that same string, which the message method shows with the same button and box type. A reply with result 5 shows "알수없는 에러 : 5" both before and after. A reply without a result shows the same text ending in -1.

Edge cases are already covered above. A missing or non-list `receiveList` gives a heading-only box after saving. An unparsable reply or null text returns early, before any branch, exactly as now, because those guards at the top of `ReceiveData` are untouched. An entry in `receiveList` that is not a dictionary is handed to `PostData` as null, just as today, so the new code neither hides nor adds any failure there.

A test should pin down the full observable sequence for result 0: rewards per type, removal by ID leaving unreturned posts, one save of each store, and the exact summary text. It should also check that results 100, -1 and an arbitrary code each open exactly one OK box with the expected text. On the request side, it should check that `postIDs` is "3,7" for two posts and empty for none.

@@ -35,14 +35,34 @@
 
         if (result == 0)
         {
-            List<PostData> _posts = HttpMgr.Instance.postInfo.postDataList;
-            // Without a receiveList nothing is rewarded, but the data is still saved and a box
-            // holding only the heading text opens.
-            List<object> _list = item.ContainsKey("receiveList") ? item["receiveList"] as List<object> : null;
-            StringBuilder sb = new StringBuilder();
-            sb.Append(XcSingleton<TableMgr>.Instance.stringTable.GetText(59));
+            ShowMessage(ReceivePosts(item));
+        }
+        else if (result == 100)
+        {
+            ShowMessage(XcSingleton<TableMgr>.Instance.stringTable.GetText(52));
+        }
+        else
+        {
+            ShowMessage("알수없는 에러 : " + result);
+        }
+    }
 
-            for (int i = 0; null != _list && i < _list.Count; ++i)
+    /// <summary>
+    /// Rewards and removes every returned post, saves game and collect data once and returns
+    /// the summary text for the message box.
+    /// </summary>
+    private string ReceivePosts(Dictionary<string, object> item)
+    {
+        List<PostData> _posts = HttpMgr.Instance.postInfo.postDataList;
+        // Without a receiveList nothing is rewarded, but the data is still saved and a box
+        // holding only the heading text opens.
+        List<object> _list = item.ContainsKey("receiveList") ? item["receiveList"] as List<object> : null;
+        StringBuilder sb = new StringBuilder();
+        sb.Append(XcSingleton<TableMgr>.Instance.stringTable.GetText(59));
+
+        if (null != _list)
+        {
+            for (int i = 0; i < _list.Count; ++i)
             {
                 PostData _post = new PostData(_list[i] as Dictionary<string, object>);
                 GiveReward(_post);
@@ -50,19 +70,11 @@
                 _posts.RemoveAll((_search) => _search.postID == _post.postID);
                 sb.AppendFormat("\n{0} : {1} {2}", _post.title, _post.rewardType, MathUtil.GetGoldString(_post.amount));
             }
+        }
 
-            XcSingleton<GameInfoMgr>.Instance.gameData.Save();
-            XcSingleton<GameInfoMgr>.Instance.collectData.Save();
-            MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(sb.ToString(), UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, null, null, null);
-        }
-        else if (result == 100)
-        {
-            MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(XcSingleton<TableMgr>.Instance.stringTable.GetText(52), UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, null, null, null);
-        }
-        else
-        {
-            MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox("알수없는 에러 : " + result, UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, null, null, null);
-        }
+        XcSingleton<GameInfoMgr>.Instance.gameData.Save();
+        XcSingleton<GameInfoMgr>.Instance.collectData.Save();
+        return sb.ToString();
     }
 
     /// <summary>
@@ -85,26 +97,30 @@
         }
     }
 
+    /// <summary>
+    /// Opens a normal message box with a single OK button.
+    /// </summary>
+    private void ShowMessage(string _text)
+    {
+        MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(_text, UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, null, null, null);
+    }
+
     protected override WWW GetWWW()
     {
         string url = string.Format("{0}/post/receive?", HttpMgr.Instance.getUrl);
 
         List<PostData> _posts = HttpMgr.Instance.postInfo.postDataList;
-        StringBuilder ids = new StringBuilder();
         // IDs 3 and 7 give 3,7, and an empty list sends an empty postIDs field.
+        string[] ids = new string[_posts.Count];
         for (int i = 0; i < _posts.Count; ++i)
         {
-            if (i > 0)
-            {
-                ids.Append(',');
-            }
-            ids.Append(_posts[i].postID);
+            ids[i] = _posts[i].postID.ToString();
         }
 
         WWWForm form = new WWWForm();
 
         form.AddField("GameUserID", HttpMgr.Instance.GameUserID.ToString());
-        form.AddField("postIDs", ids.ToString());
+        form.AddField("postIDs", string.Join(",", ids));
 
         return new WWW(url, form);
     }
